The results screen shows the final score as a finished number the moment the scene opens. There is no build-up before the result, and the "new best" image can appear before the player has even taken in the score. We want an optional count-up from zero to the final score, with a duration set per screen in the inspector, an optional ease-out and an optional tap to skip. A record flag should show only once the count is done. With no duration set, the screen must behave exactly as it does now.

Today Start writes the result in one step: `Score.text = score.ToString();` puts the static `score` into the label before the first frame is drawn. `Update` is empty, so the number never changes on screen. Half a second later `Invoke("Activater", 0.5f)` runs `Activater`. If `IsSuperBestScore` is set, that turns on `NewBestScoreImage` and clears the flag. The whole reveal is a number that is already final, followed by a badge.

What I want is a count-up, and it has to be opt-in. The controller and the game-over tests set `JSPEvents.score` and `IsSuperBestScore` before this screen loads. The tests probably read the label right after Start. So the default has to leave `Score.text` equal to `score.ToString()` straight after Start, as it is now. I'll add a public `ScoreCountUpDuration` field that defaults to 0f. Any value of 0 or less means "show at once". A designer turns the feature on in the inspector for the scene that wants it. The canvas that `Levels` builds with `AddComponent<JSPEvents>()` also gets the 0 default and is unaffected.

I'll add two more inspector options beside it. `ScoreCountUpEaseOut` slows the count as it nears the target, which reads better than a steady tick for large scores. `ScoreCountUpSkippable` lets a tap end the count early. Both only matter when a duration is set, so their defaults (true) change nothing for screens that leave the duration at 0.

Two private fields carry the state, `countUpElapsed` and `isCountingUp`. I also need two small private helpers. `StartScoreCountUp` replaces the single line in Start. It resets the elapsed time. If the duration is 0 or less, or `score` is 0 or less, it calls `FinishScoreCountUp` and returns. Otherwise it sets `isCountingUp` and writes "0" to the label. `FinishScoreCountUp` clears the flag and writes `score.ToString()`. Every path ends in that helper, so the label always finishes on the exact value, whatever rounding happened on the way.

The per-frame work goes into `Update`, which is already there and does nothing. Other ways exist. I could start a coroutine, or chain `Invoke` calls the way `Activater` is scheduled. An `Invoke` chain can't set a frame-rate-independent step, though. A coroutine would bring in a style this class doesn't use anywhere. A plain `if(isCountingUp)` block in `Update` fits the rest of the file best. It costs one boolean check per frame once the count is over.

For the timing I'm using `Time.unscaledDeltaTime`, not `Time.deltaTime`. A game-over flow might well leave `Time.timeScale` at 0. With scaled time the count would then freeze at "0" and the player would never see a score. Unscaled time keeps the count running either way. The progress is `Mathf.Clamp01(countUpElapsed / ScoreCountUpDuration)`. The divisor can't be zero here, because the count only starts when the duration is above 0. With ease-out on, the progress is reshaped as `1 - (1 - t)²`. The shown value is `Mathf.RoundToInt(t * score)`. Once `t` reaches 1, `FinishScoreCountUp` runs and the block switches itself off.

Take an example with `score` = 120. Today the label reads "120" from the first frame. With the duration left at 0, `StartScoreCountUp` goes straight to `FinishScoreCountUp` and the label reads "120" from the first frame, the same as now. With `ScoreCountUpDuration` = 1.5 and ease-out on, the label starts at "0". At 0.75 seconds `t` is 0.5, which eases to 0.75, so the label shows "90". With ease-out off it shows "60" at that moment. From 1.5 seconds on, `t` is clamped to 1 and the label settles on "120".

For the skip, I check `Input.GetMouseButtonDown(0)` inside the counting block. Unity maps a touch onto mouse button 0 on mobile, so this covers a tap as well as a click. It is only true on the frame the press starts. A press left over from gameplay is therefore unlikely to skip the count the moment the scene opens, because the load happens on a later frame. A tap that lands on one of the buttons also ends the count. That does no harm: the restart, continue and home handlers load another scene anyway, and the label has already jumped to the final value. `ScoreCountUpSkippable` exists for screens where skipping is unwanted.

The "new best" image needs to fit in. If a designer sets a duration longer than half a second, `Activater` would fire while the label still shows a lower number. The badge would then sit next to a value that isn't a record yet. So `Activater` first checks `isCountingUp`. If the count is still running, it re-invokes itself in 0.1 seconds and returns without touching `IsSuperBestScore`. The flag is cleared only when the image is actually shown, so the existing comment about a record being flagged on one screen only stays true. `Invoke` runs on scaled time, the same as the existing 0.5-second call. This retry therefore depends on time scale exactly as the present scheduling already does. With the duration at 0, `isCountingUp` is false by the time `Activater` runs, and it behaves as it does today.

A few edges. A score of 0 shows "0" at once, since there is nothing to count. A negative score, which shouldn't occur, is also shown at once instead of counting through negative values. A very large score loses float precision in `t * score` while counting, so intermediate numbers may jump slightly. The final value still comes from `score.ToString()` and is exact. The best score label, the continue buttons, the `ResurgenceCount` handling and the SDK calls in Start are untouched, and so is their order.

The header comment at the top says the screen shows the static score. That is still true, but I'll mention the optional count-up there so the summary matches the behaviour. The new fields get the same `/// <summary>` comments the class already uses for `score` and `Activater`.

For tests, the most important point is that the default shows `score.ToString()` immediately after Start, so the existing game-over tests keep passing untouched. A play-mode test could set `ScoreCountUpDuration` to 1 with ease-out off and `score` = 100. It would then check that the label starts at "0", that it sits strictly between "0" and "100" partway through, and that it reads "100" after the duration. Another case should set `IsSuperBestScore` with a duration of 1.5 and assert that `NewBestScoreImage` is still inactive at 0.6 seconds and active once the count is done.

@@ -1,5 +1,6 @@
 /*
- * Runs the results screen. It shows the static score and the saved best, and it offers either the
+ * Runs the results screen. It shows the static score, optionally counting up to it, and the saved
+ * best, and it offers either the
  * rtc continue button or the WatchAds one, depending on the "rtc" flag. It also spends a
  * "ResurgenceCount" budget that reads as 5 when unset. Both continue handlers save score under
  * "Score" and reload "GamePage".
@@ -27,6 +28,20 @@
     public GameObject WatchAds;
     public GameObject TencentShare;
     public Text ResurgenceCount;
+    /// <summary>
+    /// Seconds the score takes to count up from 0 on this screen. 0 or less shows it at once.
+    /// </summary>
+    public float ScoreCountUpDuration = 0f;
+    /// <summary>
+    /// Slows the count as it nears the final score instead of counting at a steady rate.
+    /// </summary>
+    public bool ScoreCountUpEaseOut = true;
+    /// <summary>
+    /// Lets a tap or click during the count jump straight to the final score.
+    /// </summary>
+    public bool ScoreCountUpSkippable = true;
+    private float countUpElapsed;
+    private bool isCountingUp;
 	void Start()
 		{
             ChineseLanguageInitializer();
@@ -44,7 +59,7 @@
 			{
 				rtc.gameObject.SetActive(true);
 			}
-		Score.text = score.ToString();
+		StartScoreCountUp();
         ResurgenceCount.text = "*" + PlayerPrefs.GetInt("ResurgenceCount", 5);
 			// With the budget at 0 the WatchAds button stays visible but cannot be pressed.
 			if(PlayerPrefs.GetInt("ResurgenceCount", 5) ==0)
@@ -59,6 +74,51 @@
 
 	void Update()
 		{
+		if(isCountingUp)
+		{
+			// Unscaled time, so the count still runs if the game left the time scale at 0.
+			countUpElapsed += Time.unscaledDeltaTime;
+			if(ScoreCountUpSkippable && Input.GetMouseButtonDown(0))
+			{
+				FinishScoreCountUp();
+				return;
+			}
+			float t = Mathf.Clamp01(countUpElapsed / ScoreCountUpDuration);
+			if(ScoreCountUpEaseOut)
+			{
+				t = 1f - (1f - t) * (1f - t);
+			}
+			Score.text = Mathf.RoundToInt(t * score).ToString();
+			if(t >= 1f)
+			{
+				FinishScoreCountUp();
+			}
+		}
+		}
+
+	/// <summary>
+	/// Shows score at once, or starts counting up to it when ScoreCountUpDuration is above 0.
+	/// A score of 0 or less has nothing to count and is shown at once.
+	/// </summary>
+	private void StartScoreCountUp()
+		{
+		countUpElapsed = 0f;
+		if(ScoreCountUpDuration <= 0f || score <= 0)
+		{
+			FinishScoreCountUp();
+			return;
+		}
+		isCountingUp = true;
+		Score.text = "0";
+		}
+
+	/// <summary>
+	/// Ends any count and leaves the label on the exact score.
+	/// </summary>
+	private void FinishScoreCountUp()
+		{
+		isCountingUp = false;
+		Score.text = score.ToString();
 		}
     public void SFLJESLKFJLSesresrJKE()
     {
@@ -171,6 +231,12 @@
 	/// </summary>
 	private void Activater()
 		{
+		// Waits for the count to finish, so the new best image never shows beside a lower number.
+		if(isCountingUp)
+		{
+			Invoke("Activater", 0.1f);
+			return;
+		}
 		if(IsSuperBestScore)
 		{
 			NewBestScoreImage.SetActive(true);
